Reading a BINARY_FLOAT attribute of a user-defined type goes wrong when the destination cannot represent the stored value. A value outside the range of an integral member, or a NaN or infinity, is silently turned into an arbitrary integer, so applications carry on with wrong data. Such reads should fail with an OverflowException that names the value and the requested type. Values whose whole part fits must keep truncating as they do today. JSON output has a related gap: one non-finite attribute makes writing fail. It should appear as the string "NaN", "Infinity" or "-Infinity", with finite values still written as numbers.

BINARY_FLOAT is a wider domain than most of the places its values end up. It holds NaN, both infinities and magnitudes near 3.4e38, while a Byte member stops at 255 and a JSON number has no spelling for NaN at all. The read side of this type decodes the bytes into a float and then hands that float on without asking whether the destination can take it. I want that question asked once for integral members and once for JSON.

In GetCustomValue the float goes straight from the accessor into the switch on customTypeCode, and the only remark about integral targets is that their casts truncate toward zero. That is true for values that fit. For values that do not, a C# cast from float to an integral type in the default unchecked context has an unspecified result and raises nothing. The caller receives a properly boxed integer of the right type, and nothing marks it as meaningless.

Take a stored 300f requested under the Byte code. Today the cast commonly produces 44, the low eight bits of 300, though the language promises no particular number. With the range test in front, the whole part is 300, the comparison with byte.MaxValue fails, and the read ends in an OverflowException that mentions both 300 and Byte. A stored 7.8f under Int32 has a whole part of 7, passes the test, reaches the same cast as before and still gives 7.

The obvious alternative is to wrap each integral cast in a checked expression. That would detect the same cases, since a checked conversion from float also rejects NaN, infinities and out-of-range whole parts. I prefer a single gate because a checked cast raises the runtime's general overflow text, which says neither which value was stored nor which type was asked for. When an object type has many attributes, those two facts are what somebody needs to find the mismatch. The gate also keeps all the limits together in one place.

Saturating to the nearest bound is another option, and I reject it. Returning 255 for 300 is more predictable than an unspecified integer, but it is still a wrong value handed over silently, and there is no sensible bound for NaN. Returning null would be worse still, because a nullable member could then not tell a real database null from a number that was too large. An exception is the only outcome that cannot be mistaken for data.

The range test has to agree with truncation, not with the raw value. A stored 255.9f is a legitimate Byte read that gives 255, and -0.5f gives 0, so comparing the float itself with the type's bounds would reject reads that work now. I therefore truncate first and compare the whole part. For -0.5f the whole part is negative zero, which compares equal to zero and passes. For -1.5f the whole part is -1, which is fine for a signed target and is refused for an unsigned one.

I do the comparison in double because every float widens to it exactly, and so do all the bounds up to 32 bits. In float arithmetic Int32.MaxValue would round up to 2147483648, and a stored 2147483648f would slip through although it does not fit. In double, 2147483647 stays itself and that value is refused. The lower bound, -2147483648, is exactly representable and remains a valid read.

The 64-bit types need more care, because Int64.MaxValue and UInt64.MaxValue are not exact even in double; each rounds up to the next power of two. An inclusive comparison would accept exactly one value too many, 2 to the 63rd or 2 to the 64th. For those two I use a strict comparison against the power of two itself, which double holds exactly. Their lower bounds, minus 2 to the 63rd and zero, are exact, so they stay inclusive.

NaN needs no branch of its own in the range test. Truncating it gives NaN again, and every ordered comparison with NaN is false, so each integral case answers that the value does not fit. The infinities fail on one side or the other. Codes that name no integral type fall to the default and are let through, so Single, Double and the JSON code receive the decoded float as before, and codes the switch does not handle still reach its default.

The JSON side fails differently. Both WriteJson overloads obtain the float through the UdtJsonVal code and pass it to WriteNumber or WriteNumberValue. Utf8JsonWriter refuses NaN and infinities there with an ArgumentException, since JSON numbers cannot express them. So a stored NaN is perfectly valid in the database, yet a single attribute holding it stops the output of the entire object, even if everything around it is ordinary.

For those values I write a string instead. The spellings NaN, Infinity and -Infinity are the ones System.Text.Json itself uses when named floating-point literals are allowed, so a .NET consumer can read them back into a float with that option switched on. Writing a JSON null would be simpler, but it would merge a special value with a missing one and lose the sign of an infinity. A consumer that expects only numbers will notice the string, but previously it got no document at all.

With an attribute named RATE holding positive infinity, the named overload currently throws from WriteNumber; afterwards it writes RATE with the string Infinity. With 1.5f it writes the number 1.5 both before and after, through the same call. The bare-value overload needs the same treatment, otherwise a value would be accepted or refused according to whether it is written with a property name. Both therefore ask one helper for the literal, which answers null for a finite float.

Compatibility rests on leaving everything else alone. UDTNamedType obtains its descriptor through CreateFromTDS, and neither that factory nor any existing signature needs to move. The visible difference is that some integral reads which used to return a number now raise an exception. Code that happened to depend on a wrapped value will notice, but that number was never guaranteed. The class comment says the float is always written as a JSON number, so it has to be reworded too.

Tests should pin the edges more than the middle. For Byte, 255.9f gives 255 and 256f throws, while -0.5f gives 0 and -1f throws. For Int32 and Int64 the minimum is accepted and the power of two just above the maximum is refused; for UInt64 the same holds at 2 to the 64th. NaN and both infinities should throw for every integral code and its nullable partner, yet come back untouched under Single. For JSON, both overloads should be checked with each non-finite value and one ordinary number.

@@ -2,7 +2,9 @@
  * Converts BINARY_FLOAT attributes of user-defined types between their pickled byte form and .NET
  * values. CreateFromTDS builds the descriptor from TDS type info. GetCustomValue decodes an
  * instance's bytes into a float and converts it to the type that the custom type code asks for.
- * Both WriteJson overloads call it with UdtJsonVal and write the float as a JSON number.
+ * It throws OverflowException when an integral target cannot hold the value. Both WriteJson
+ * overloads call it with UdtJsonVal and write a finite float as a JSON number, and NaN or an
+ * infinity as a JSON string.
  * GetOracleValue turns a supplied .NET or OracleDecimal value into a float and encodes it in
  * canonical bytes, returning null for codes it does not handle.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     internal static readonly int MaxLength = TTCBinaryFloatAccessor.BINARY_FLOAT_MAX_LENGTH;
 
+    // JSON numbers cannot express these values, so they are written as strings. The spellings are
+    // the ones System.Text.Json uses for named floating-point literals.
+    private const string JsonNaN = "NaN";
+    private const string JsonPositiveInfinity = "Infinity";
+    private const string JsonNegativeInfinity = "-Infinity";
+
     /// <summary>
     /// The private constructor sets no type info, so this factory creates the instance first and
     /// then has the inherited ParseTypeInfo fill it from entry index of the reader.
@@ -67,7 +75,16 @@
       // default and return null.
       float value = TTCBinaryFloatAccessor.GetFloatFromByteArray(bytes, 0);
 
-      // Integral casts truncate toward zero, so a stored 7.8f gives 7 and -1.5f gives -1.
+      // An unchecked cast of a value that does not fit gives an unspecified integer, so such
+      // values are refused before the casts below are reached.
+      if (!FitsIntegralTarget(customTypeCode, value))
+      {
+        throw new OverflowException("The BINARY_FLOAT value " + value.ToString() +
+          " cannot be converted to " + customTypeCode.ToString() + ".");
+      }
+
+      // Integral casts truncate toward zero, so a stored 7.8f gives 7, and -1.5f gives -1 for a
+      // signed target.
       switch (customTypeCode)
       {
         case CustomTypeCode.Byte:
@@ -158,6 +175,64 @@
       return customValue;
     }
 
+    /// <summary>
+    /// Tells whether the whole part of value lies in the range of the integral type that
+    /// customTypeCode names. Codes that name no integral type always give true.
+    /// </summary>
+    private static bool FitsIntegralTarget(CustomTypeCode customTypeCode, float value)
+    {
+      // NaN stays NaN here and fails every comparison below.
+      double whole = Math.Truncate((double)value);
+
+      switch (customTypeCode)
+      {
+        case CustomTypeCode.Byte:
+        case CustomTypeCode.ByteNullable:
+          return whole >= byte.MinValue && whole <= byte.MaxValue;
+        case CustomTypeCode.SByte:
+        case CustomTypeCode.SByteNullable:
+          return whole >= sbyte.MinValue && whole <= sbyte.MaxValue;
+        case CustomTypeCode.Int16:
+        case CustomTypeCode.Int16Nullable:
+          return whole >= Int16.MinValue && whole <= Int16.MaxValue;
+        case CustomTypeCode.UInt16:
+        case CustomTypeCode.UInt16Nullable:
+          return whole >= UInt16.MinValue && whole <= UInt16.MaxValue;
+        case CustomTypeCode.Int32:
+        case CustomTypeCode.Int32Nullable:
+          return whole >= Int32.MinValue && whole <= Int32.MaxValue;
+        case CustomTypeCode.UInt32:
+        case CustomTypeCode.UInt32Nullable:
+          return whole >= UInt32.MinValue && whole <= UInt32.MaxValue;
+        // The 64-bit maximums round up when converted to double, so these two compare strictly
+        // against the exact powers of two, 2^63 and 2^64.
+        case CustomTypeCode.Int64:
+        case CustomTypeCode.Int64Nullable:
+          return whole >= Int64.MinValue && whole < 9223372036854775808.0;
+        case CustomTypeCode.UInt64:
+        case CustomTypeCode.UInt64Nullable:
+          return whole >= UInt64.MinValue && whole < 18446744073709551616.0;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the JSON string for NaN or an infinity, and null for a finite value.
+    /// </summary>
+    private static string GetNonFiniteLiteral(float value)
+    {
+      if (float.IsNaN(value))
+      {
+        return JsonNaN;
+      }
+      if (float.IsInfinity(value))
+      {
+        return value > 0 ? JsonPositiveInfinity : JsonNegativeInfinity;
+      }
+      return null;
+    }
+
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name,
   IUDTPickleInst udtInst)
     {
@@ -165,7 +240,15 @@
       // next one writes a bare value.
       float fValue =
         (float)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteNumber(name, fValue);
+      string literal = GetNonFiniteLiteral(fValue);
+      if (literal != null)
+      {
+        writer.WriteString(name, literal);
+      }
+      else
+      {
+        writer.WriteNumber(name, fValue);
+      }
     }
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer,
@@ -174,7 +257,15 @@
 
       float fValue =
         (float)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteNumberValue(fValue);
+      string literal = GetNonFiniteLiteral(fValue);
+      if (literal != null)
+      {
+        writer.WriteStringValue(literal);
+      }
+      else
+      {
+        writer.WriteNumberValue(fValue);
+      }
     }
 
 
